When an XPDL activity is imported, its text is lost if the file carries it only in the activity's Description and has no Documentation, or an empty one. The flow node then shows up undocumented although the file did describe it. Such a node should arrive with the description as its documentation. Activities that do have documentation text must load exactly as they do today.

On import, the common properties of a flow node come straight from the XPDL activity, and bpmnFlow.Documentation is filled from one source only. If xpdlActivity.Documentation is null, the node gets String.Empty; otherwise it gets xpdlActivity.Documentation.Value, whatever that holds. The Description of the same activity is never consulted at this point, so text that exists only there is dropped without any sign. I infer that this mostly hurts files written by other tools. Our own export probably writes the same text to both fields, which would explain why the gap does not show in a round trip, though that still has to be checked.

Two inputs make it concrete. An activity with no Documentation element and a Description whose Value is "Check the invoice" loads today with an empty string; with the new lines it loads with "Check the invoice". An activity whose Documentation is present but has an empty Value, with that same Description, also ends up with an empty string today and gets "Check the invoice" afterwards. If Documentation holds "Long text" and Description holds "Short text", the node gets "Long text" both before and after.

I treat Description as a fallback and not as an equal source. Joining the two texts is tempting because nothing would be lost, but a file that repeats one text in both fields would then import it twice, and every node that loads correctly today would risk changing. Preferring Description would change those nodes as well. Falling back only when the documentation has no text limits the difference to nodes that currently arrive with nothing. The choice takes several conditions, so I move it out of the loop into a small private method, LoadDocumentation, instead of stretching the conditional expression. The public members stay as they are, so FlowElementAdapter, which takes a FlowNodeAdapter, and the factory that refers to its type need no change.

The edge cases lie in what counts as no text. I test with String.IsNullOrEmpty, so documentation made only of spaces still counts as text and is kept as it is now. When Description is missing or empty too, the method returns exactly what the present expression gives: an empty string for a missing Documentation element, and the element's own Value, even a null one, when the element exists. Turning that null into an empty string would be a separate change of result, and this problem does not call for it.

A test should load activities through LoadConcreteFlowElements and compare the Documentation of the resulting nodes. It should pin the description-only case, the case of empty documentation beside a filled description, and the case of two different texts where the documentation wins. One more with neither field present should still give an empty string, so that the fallback cannot quietly alter the default.

@@ -149,8 +149,8 @@
 
                     // Common properties
                     bpmnFlow.DisplayName = xpdlActivity.Name;
-                    // Missing documentation becomes an empty string rather than null.
-                    bpmnFlow.Documentation = xpdlActivity.Documentation == null ? String.Empty : xpdlActivity.Documentation.Value;
+                    // The description stands in when the activity carries no documentation text.
+                    bpmnFlow.Documentation = LoadDocumentation(xpdlActivity);
                     
                     // Graphic props - If there is any
                     if (xpdlActivity.NodeGraphicsInfos != null)
@@ -184,6 +184,29 @@
         }
 
         /// <summary>
+        /// Gets the documentation text of an XPDL activity. The Documentation element has
+        /// precedence, and the Description is used only when the former has no text.
+        /// </summary>
+        /// <param name="xpdlActivity"></param>
+        private static string LoadDocumentation(Activity xpdlActivity)
+        {
+            // A missing Documentation element becomes an empty string rather than null.
+            string documentation = xpdlActivity.Documentation == null ? String.Empty : xpdlActivity.Documentation.Value;
+            if (!String.IsNullOrEmpty(documentation))
+            {
+                return documentation;
+            }
+
+            // Some files describe the activity only through its Description.
+            if (xpdlActivity.Description != null && !String.IsNullOrEmpty(xpdlActivity.Description.Value))
+            {
+                return xpdlActivity.Description.Value;
+            }
+
+            return documentation;
+        }
+
+        /// <summary>
         /// Associate elements (loaded) into the diagram
         /// </summary>
         public void AssociateElements(List<FlowElement> flowElements)
